The task details window lets the user set a start and an end date, but it never says how long the task runs. Users have to work out the day count themselves. Worse, an end date earlier than the start goes by without a word, and the main window then stores a negative duration for the task. The window should show the number of whole days from start to end. It should keep that figure up to date as either date changes, and it should make a backwards range obvious. None of this should count as the user modifying the task.

The window has two date pickers, dateTimePickerStart and dateTimePickerEnd, and a read-only Duration property. That property returns (TaskEnd - TaskStart).Days. Both getters drop the time of day through .Date, so the result is an exact count of whole days, and its comment says an end before the start gives a negative number. The main program reads Duration when it writes the task back and assigns it to the task node next to Start. Whatever the pickers say ends up in the saved task.

The user never sees that number. Nothing on the form shows it, so the user has to count days on a calendar to learn how long a task runs. If the end picker is set before the start picker, nothing signals the mistake. The negative figure goes quietly into the task.

I want a read-only figure on the form that shows the day count and follows both pickers as they change. A negative span should show clearly as a backwards range, not as a bare minus sign.

There is an obvious alternative: stop the mistake outright. I could tie the end picker's MinDate to the start value or clamp the end in a setter. I do not want that. The TaskEnd setter would then throw for values it accepts today, because a picker throws when its Value falls outside MinDate. The main window loads whatever is stored in the task, so an old task with a backwards range could no longer open. Duration's documented negative result would also change. Showing the figure keeps every setter and getter exactly as it is and only adds information.

For the display I add a caption, label6, reading "Duration :", and a value label, labelDuration. Both sit in the empty space to the right of the priority combo. The caption goes at x 170, y 52, the same column and row pattern that label4 and the end picker use below it, so the layout stays consistent. The value is a Label rather than a read-only TextBox. A label is not a tab stop and offers no editing surface, and the figure is derived, not input.

A new private method, ShowDuration, refreshes the label. It reads the existing Duration property, so the figure and the value stored in the task can never disagree. For zero or more days it writes "N days", using "day" when N is 1, in the normal control text colour. For a negative count it writes how many days the end falls before the start, for example "2 days before start", and turns the text red. The sign is turned into words and the colour marks the error. The text is kept short enough to fit the 150-pixel label.

The refresh must not touch Modified. FieldChanged sets m_bModified on every input change, and the main window relies on that flag to decide whether to write back. So I do not route the refresh through FieldChanged, and I do not put it inside FieldChanged either. A separate handler, DatesChanged, is hooked to the ValueChanged event of both pickers. It sits next to the existing FieldChanged subscriptions, so each picker change fires both handlers. FieldChanged still sets the flag exactly as today, and DatesChanged only redraws the label. The name and notes boxes and the priority combo get no new handler, because they do not affect the span.

The constructor calls ShowDuration once after InitializeComponent, so the label is never empty. Both pickers default to the current moment when they are created, so the first text is "0 days". When the main window loads a task through TaskStart and TaskEnd, the pickers raise ValueChanged and the label follows the loaded dates. If a setter assigns the value a picker already holds, no event fires. The label still reflects the current values then, because it was last drawn from them.

Take a start of 3 March and an end of 6 March. Today the form shows only the two dates, while Duration quietly yields 3. Under the new lines the label reads "3 days" in the normal colour. Now move the end back to 1 March. Duration becomes -2 as before, and the main window still stores -2, since nothing about saving changes. The label now reads "2 days before start" in red, so the user sees the problem before closing the window. Both pickers on the same day give "0 days", and an end one day after the start gives "1 day".

There is an edge case while a task loads. The main window sets TaskStart before TaskEnd, so for a moment the label can show the new start against the old end, possibly as a negative span. The second assignment redraws it at once, so only the final state ever stays on screen. The time of day in a loaded value does not matter, because Duration compares dates only.

No public member changes. TaskName, TaskNotes, Priority, TaskStart, TaskEnd, Duration and Modified keep their types, values and exceptions, so the main window and the job tests keep compiling and getting what they get today. The closing behaviour is untouched. Because the window is only hidden, the label survives along with the other fields.

A test should pin the displayed text against the dates. For example, it can set TaskEnd to TaskStart.AddDays( 3 ), find the control named "labelDuration" among the form's controls, and expect "3 days". Setting the end two days before the start should give "2 days before start". A third check should clear Modified, change a date from code and confirm Modified reads true, while adding no extra change detection beyond the pickers' own events.

@@ -27,6 +27,11 @@
 	private System.Windows.Forms.Label label3;
 	private System.Windows.Forms.Label label4;
 	private System.Windows.Forms.Label label5;
+	private System.Windows.Forms.Label label6;
+	/// <summary>
+	/// Read-only figure showing Duration, kept current by DatesChanged
+	/// </summary>
+	private System.Windows.Forms.Label labelDuration;
 
 	/// <summary>
 	/// Set by FieldChanged whenever any of the five input fields changes, including changes made
@@ -47,6 +52,9 @@
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
+
+		// Both pickers start on the current moment, so this shows "0 days" until dates are set.
+		ShowDuration();
 	}
 
 	/// <summary>
@@ -166,6 +174,35 @@
 	private void FieldChanged( object sender, System.EventArgs e )
 	{
 		m_bModified = true;
+	}
+
+	/// <summary>
+	/// Wired in InitializeComponent to both pickers' ValueChanged, alongside FieldChanged; it only
+	/// refreshes the duration figure and leaves Modified alone.
+	/// </summary>
+	private void DatesChanged( object sender, System.EventArgs e )
+	{
+		ShowDuration();
+	}
+
+	/// <summary>
+	/// Show Duration in whole days, in red when the end falls before the start
+	/// </summary>
+	private void ShowDuration()
+	{
+		int nDays = Duration;
+
+		if( nDays < 0 )
+		{
+			// A backwards range reads as how far the end lies before the start.
+			labelDuration.Text = string.Format( "{0} day{1} before start", -nDays, nDays == -1 ? "" : "s" );
+			labelDuration.ForeColor = Color.Red;
+		}
+		else
+		{
+			labelDuration.Text = string.Format( "{0} day{1}", nDays, nDays == 1 ? "" : "s" );
+			labelDuration.ForeColor = SystemColors.ControlText;
+		}
 	}
 
 	private void FormTaskDetails_FormClosing( object sender, FormClosingEventArgs e )
@@ -198,6 +235,8 @@
 		this.label3 = new System.Windows.Forms.Label();
 		this.label4 = new System.Windows.Forms.Label();
 		this.label5 = new System.Windows.Forms.Label();
+		this.label6 = new System.Windows.Forms.Label();
+		this.labelDuration = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		// 
 		// label1
@@ -240,6 +279,21 @@
 		this.comboBoxPriority.TabIndex = 3;
 		this.comboBoxPriority.SelectedIndexChanged += new System.EventHandler(this.FieldChanged);
 		// 
+		// label6
+		// 
+		this.label6.Location = new System.Drawing.Point(170, 52);
+		this.label6.Name = "label6";
+		this.label6.Size = new System.Drawing.Size(150, 16);
+		this.label6.TabIndex = 10;
+		this.label6.Text = "Duration :";
+		// 
+		// labelDuration
+		// 
+		this.labelDuration.Location = new System.Drawing.Point(170, 71);
+		this.labelDuration.Name = "labelDuration";
+		this.labelDuration.Size = new System.Drawing.Size(150, 16);
+		this.labelDuration.TabIndex = 11;
+		// 
 		// label3
 		// 
 		this.label3.Location = new System.Drawing.Point(8, 96);
@@ -256,6 +310,7 @@
 		this.dateTimePickerStart.Size = new System.Drawing.Size(150, 20);
 		this.dateTimePickerStart.TabIndex = 5;
 		this.dateTimePickerStart.ValueChanged += new System.EventHandler(this.FieldChanged);
+		this.dateTimePickerStart.ValueChanged += new System.EventHandler(this.DatesChanged);
 		// 
 		// label4
 		// 
@@ -273,6 +328,7 @@
 		this.dateTimePickerEnd.Size = new System.Drawing.Size(150, 20);
 		this.dateTimePickerEnd.TabIndex = 7;
 		this.dateTimePickerEnd.ValueChanged += new System.EventHandler(this.FieldChanged);
+		this.dateTimePickerEnd.ValueChanged += new System.EventHandler(this.DatesChanged);
 		// 
 		// label5
 		// 
@@ -303,6 +359,8 @@
 		this.Controls.Add(this.label4);
 		this.Controls.Add(this.dateTimePickerStart);
 		this.Controls.Add(this.label3);
+		this.Controls.Add(this.labelDuration);
+		this.Controls.Add(this.label6);
 		this.Controls.Add(this.comboBoxPriority);
 		this.Controls.Add(this.label2);
 		this.Controls.Add(this.textBoxName);
